Let the groups collection load groups by name directly. Today a caller has to put its own condition on the shared query. If the same collection is used for a second lookup, the earlier condition is still there and silently narrows the result.

Callers should be able to load the groups with one or more exact names, load those whose names begin with a given text taken literally, and fetch one group by its name or null. Each such load ignores earlier conditions and returns groups in name order. Null names or an empty set of names are rejected. Existing query use stays as it is.

The collection already owns a query and knows how to wire it, but it has no notion of the one thing groups are looked up by, which is their name. Elsewhere in the program the same steps occur twice: create a collection, put an equality on GroupName into its Query, then call Load on that Query. That works for a single use, yet every caller has to know how the query is put together.

The sharper problem is reuse. The Query getter creates a GroupsQuery only when the field is null, so a collection that has already been queried hands back the same object with its old conditions. QueryReset sets the field to null and so avoids this, but only if the caller remembers to call it.

Take one collection and two lookups. The first puts GroupName == "Editors" on Query and loads. The second puts GroupName == "Readers" on Query and loads. Under the present lines both conditions land on one query object, and EntitySpaces joins separate Where calls with And by default, so the second load asks for a name equal to both values and finds nothing. With a load that starts from a new query, the second lookup carries only "Readers" and finds that group if it exists.

So the name loads must never build on whatever is in the field. I want one small private step that creates a GroupsQuery, stores it in the shared field, wires it with InitQuery and returns it. GetDynamicQuery and the Query getter each contain those same two statements today, so both can call this step inside their existing null checks. Their behaviour stays the same: a query is still built only when there is none.

An alternative is to build a separate query and pass it to the existing Load(GroupsQuery), which stores and wires whatever it receives. That would also work, but the conditions would then be set before the wiring. Code that goes through Query today gets a wired query first and adds conditions afterwards, and I prefer to keep that order. It also avoids having the new GroupsQuery plus InitQuery pair written out a third time.

Another option is to make Query itself forget its conditions after a load. I reject that because it changes what existing callers get: code may read Query or extend it after loading, and the comment in Load promises that Query afterwards returns the same object. The new loads follow that promise too, since the fresh query goes into the shared field and Query then returns the query of the latest load. The header comment and a short remark on the field should say this.

For exact names I take a params array, so one name and several names use the same method. The condition is an In on GroupName, which for one name asks the same question as the equality used by callers now. The array of strings converts to the object array that In takes, so no copying is needed. Repeated names do no harm, because a row matches an In condition once however often the value appears in it.

An empty array needs a decision. An In condition without values is not something SQL Server accepts, and quietly returning false would leave open what the collection holds afterwards. A caller that asks for no names has most likely made a mistake, so an ArgumentException is clearer. A null array gives an ArgumentNullException, and a null among the names gives an ArgumentException, because comparing a name with null is not a lookup by name.

Those checks have to run before the fresh query is made. If they came later, a rejected call would already have thrown away the conditions a caller had prepared on Query. With the checks first, a failed call leaves the shared field exactly as it was. The params form has one small twist: a string variable holding null is wrapped into a one-element array and gets the ArgumentException, while a literal null is taken as the array itself and gets the ArgumentNullException. Both are refused, which is what matters.

The load by beginning uses Like, and there the text must be taken literally. Underscore and percent are wildcards in SQL Server and the opening square bracket starts a character set, so a name such as "QA_" would otherwise match more than it says. Putting each of these characters in square brackets removes its special meaning. "QA_" becomes the pattern "QA[_]%", which matches "QA_Leads" but not "QAX". Without that step the pattern would be "QA_%", which matches both.

The order of the replacements matters. The opening bracket has to go first; if percent went first, "%" would become "[%]" and the bracket step would then turn it into "[[]%]", a different pattern. With the bracket first, "[x]" becomes "[[]x]%" and "%" becomes "[%]%". A closing bracket on its own needs no treatment. Empty text gives just "%", which matches every group that has a name, and I think that is the natural reading of an empty beginning. Null is refused as for the exact names.

Both loads sort by GroupName ascending. Without an order the database may return rows in any sequence, which matters once several groups come back. The sort belongs to the new loads only, so queries that callers build themselves keep their own order or lack of one.

Fetching a single group fits beside AddNew and FindByPrimaryKey, where the typed access to entities sits. It runs the exact-name load with one name, returns null when that load reports nothing, and otherwise returns the first entity from the typed enumeration. It checks the result of the load before enumerating, so it does not depend on what the collection holds after a load that finds nothing. If two rows shared a name, it would return one of them; names are probably meant to be unique, since the program looks a name up before it adds a group, but that should be checked against the table.

Tests should pin down that a second name load on the same collection is not narrowed by the first, and that Query afterwards returns the query of the latest load. They should cover several names coming back in name order, "QA_" not matching "QAX", and each refused argument leaving a prepared Query untouched. One more case should set a condition through Query as callers do now and confirm that it still loads as before, since the getter takes a slightly different path to the same object.

@@ -2,7 +2,9 @@
  * Typed collection of Groups entities. CreateEntity and CreateEntityForCollection give the base
  * collection a Groups instance for each new or loaded row. A lazily built GroupsQuery fills the
  * collection when loaded, and the class adds typed enumeration, list conversion and lookup. Query,
- * GetDynamicQuery and Load share one query field, which QueryReset clears.
+ * GetDynamicQuery and Load share one query field, which QueryReset clears. The loads by group name
+ * put a fresh query in that field, so conditions set earlier do not narrow them, and they return
+ * the groups in name order.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 	[System.Xml.Serialization.XmlType("GroupsCollection")]
 	public class GroupsCollection : esGroupsCollection, System.Collections.Generic.IEnumerable<Groups>
 	{
+		// Built on first use, handed in through Load, or replaced by each load by group name.
 		private GroupsQuery query;
 		
 		
@@ -27,6 +30,14 @@
 		{
 		}
 		
+		// Turns text into a LIKE pattern for names that begin with it. SQL Server takes a wildcard
+		// inside square brackets literally. The opening bracket is replaced first, so that the
+		// brackets added for the other two characters are left alone.
+		private static string StartsWithPattern(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
 		/// <summary>
 		///  Casting operator to a List
 		/// </summary>
@@ -58,8 +69,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new GroupsQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			
 			return this.query;
@@ -82,12 +92,20 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new GroupsQuery();
-					this.InitQuery(this.query);
+					this.StartQuery();
 				}
 				
 				return this.query;
 			}
+		}
+
+		// Puts a new, wired query without conditions in the shared field and returns it.
+		private GroupsQuery StartQuery()
+		{
+			this.query = new GroupsQuery();
+			this.InitQuery(this.query);
+
+			return this.query;
 		}
 
 		public void QueryReset()
@@ -102,6 +120,51 @@
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		///  Loads the groups that have one of the given names, in name order. Conditions set on
+		///  Query before the call are dropped; Query afterwards returns the query of this load.
+		/// </summary>
+		public bool LoadByGroupName(params string[] groupNames)
+		{
+			// The checks come first, so that a refused call leaves the shared query as it was.
+			if (groupNames == null)
+			{
+				throw new ArgumentNullException("groupNames");
+			}
+
+			if (groupNames.Length == 0)
+			{
+				throw new ArgumentException("At least one group name is needed.", "groupNames");
+			}
+
+			if (Array.IndexOf(groupNames, null) >= 0)
+			{
+				throw new ArgumentException("A group name cannot be null.", "groupNames");
+			}
+
+			GroupsQuery fresh = this.StartQuery();
+			fresh.Where(fresh.GroupName.In(groupNames));
+			fresh.OrderBy(fresh.GroupName.Ascending);
+			return fresh.Load();
+		}
+
+		/// <summary>
+		///  Loads the groups whose names begin with the given text, in name order. Wildcard
+		///  characters in the text stand for themselves. Query is replaced as in LoadByGroupName.
+		/// </summary>
+		public bool LoadByGroupNamePrefix(string prefix)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+
+			GroupsQuery fresh = this.StartQuery();
+			fresh.Where(fresh.GroupName.Like(StartsWithPattern(prefix)));
+			fresh.OrderBy(fresh.GroupName.Ascending);
+			return fresh.Load();
 		}		
 		
 		#endregion
@@ -127,6 +190,22 @@
 			return this.AddNewEntity() as Groups;
 		}
 
+		/// <summary>
+		///  Loads by the given name and returns the first group found, or null if there is none.
+		/// </summary>
+		public Groups LoadFirstByGroupName(string groupName)
+		{
+			if (this.LoadByGroupName(groupName))
+			{
+				foreach (Groups entity in (System.Collections.Generic.IEnumerable<Groups>)this)
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
 		public Groups FindByPrimaryKey(System.Int32 pk)
 		{
 			return base.FindByPrimaryKey(pk) as Groups;
